Failures raised from edge loops and edges say too little to trace them back to the part. When a loop names an edge its body does not have, or a body lists the same edge id twice, the error is a bare dictionary failure that never mentions the body or the loop. When a query is not available for an edge, the exception names the member but not the edge. We want each failure to identify the body, loop position or edge involved. Exception types, and the member names given to unsupported-query failures, must stay as they are.

The loop's Edges getter builds a dictionary of the body's edges with ToDictionary and then indexes it with each id the loop holds. Both steps can fail on an inconsistent part, and the comment there already admits it. What comes out, though, is the collection's own wording. At best it mentions the offending key, and it cannot say that the dictionary stood for a body's edges, which body that was, or which entry of the loop was being resolved. Someone reading a log would have to reproduce the failure to learn any of this.

The second gap is in the unsupported queries. GeometryType, CalculateStrokes and the two dynamic overrides in EdgeEvaluator all throw NotInStepPart with a member name and null. The member name answers what was asked but not of which edge. The picking code reads GeometryType on whichever edge it holds, and the geometry code uses the evaluator through dynamic, so the edge in question is exactly what a developer wants to know.

For the loop I keep the shape of the getter: the body's edges are gathered up front, and the loop's ids are resolved inside the Select, in the loop's order. I only replace the two places where the framework would have spoken. A small method fills the dictionary and throws ArgumentException when an id is already there, and another looks an id up and throws KeyNotFoundException when it is absent. Those are the types the present calls raise, so any handler that filters on them still matches. Each failure also still arises at the same stage: duplicates when the getter runs, a missing edge when that item is produced.

Take a body B1 with edges E1 and E2 and an outer loop listing E1 and E7. Today the lookup of E7 raises KeyNotFoundException with the dictionary's generic text. With the new lookup the same type says "Outer loop of body B1 names edge E7 at position 2, but that edge is not among the body's 2 edges." The position counts from one, which suits a person comparing it with the part data. If B1 lists E1 twice instead, the ArgumentException says that body B1 lists edge E1 more than once.

For NotInStepPart I considered putting the edge id into the first argument. That would alter the name the exception is built from, and other code probably reports or groups by it, so I leave that argument exactly as it is. I also leave the second argument null, since nothing in these lines tells me what it is for. The standard Data dictionary that every exception carries is the safer place: the id goes in under "EdgeId", and a handler that ignores it sees nothing different. The cost is that Exception.ToString does not print Data, so a log shows the id only if its handler reads that entry. Whether the existing handlers do so still has to be checked.

I also weighed writing a trace line at each throw. Picking can ask about many edges in quick succession, and a caller may well expect the exception and carry on, so that would probably produce noise for ordinary use. Attaching the fact to the exception lets whoever handles it decide whether it is worth reporting.

The evaluator knows only its length, so it needs the edge id handed to it. I add an internal constructor that takes both and leave the public one-argument constructor alone. An evaluator built through the public one has no id, and in that case the Data entry is simply absent, not present with a null. For an edge E4, asking the dynamic evaluator for a member called Curvature gives NotInStepPart built from "Edge.Evaluator.Curvature" both before and after; afterwards its Data also holds E4.

All four throw sites go through one helper on Edge, so the key and the null rule live in one place. It returns the exception and the callers keep their own throw, which lets the expression-bodied members with out parameters remain as they are. The comments on the getter and the evaluator need a few more words so that they describe the new behaviour.

Tests should pin the exception type and the body, edge id and position for a loop with a missing edge, and the body and edge id for a duplicated one. A consistent loop should still return its edges in loop order. For the unsupported queries, a test should check the "EdgeId" entry for GeometryType, CalculateStrokes, and a dynamic read and call on the evaluator, plus its absence on an evaluator made from a length alone.

@@ -20,11 +20,31 @@
         get
         {
             // The body's edges are keyed by id on every call, and the result follows the loop's
-            // own order. ToDictionary throws on duplicate ids, and the lookup throws if the loop
-            // names an edge not in the body.
-            var all = doc.Part.Edges(body).ToDictionary(e => e.Id);
-            return new(l.Edges.Select(id => new Edge(doc, all[id])));
+            // own order. Duplicate ids in the body throw here, and the lookup throws if the loop
+            // names an edge not in the body; both messages say which body and edge are at fault.
+            var all = BodyEdges();
+            return new(l.Edges.Select((id, i) => new Edge(doc, Resolve(all, id, i))));
         }
+    }
+
+    private Dictionary<string, PartEdge> BodyEdges()
+    {
+        var all = new Dictionary<string, PartEdge>();
+        foreach (var e in doc.Part.Edges(body))
+        {
+            if (all.ContainsKey(e.Id))
+                throw new ArgumentException($"Body {body} lists edge {e.Id} more than once, so its edge loops cannot be resolved.");
+            all.Add(e.Id, e);
+        }
+        return all;
+    }
+
+    private PartEdge Resolve(Dictionary<string, PartEdge> all, string id, int index)
+    {
+        if (all.TryGetValue(id, out var found)) return found;
+        string kind = l.Outer ? "Outer" : "Inner";
+        throw new KeyNotFoundException(
+            $"{kind} loop of body {body} names edge {id} at position {index + 1}, but that edge is not among the body's {all.Count} edges.");
     }
 }
 
@@ -41,8 +61,8 @@
     public Items<Face> Faces => new(e.Faces.Select(f => doc.FaceById(f)));
     public AttributeSets AttributeSets => new(doc.Part, e.Id, true);
     /// <summary>Lengths in centimetres.</summary>
-    public EdgeEvaluator Evaluator => new(e.LengthMm / 10d);
-    public CurveTypeEnum GeometryType => throw new NotInStepPart("Edge.GeometryType", null);
+    public EdgeEvaluator Evaluator => new(e.LengthMm / 10d, e.Id);
+    public CurveTypeEnum GeometryType => throw Unsupported("Edge.GeometryType", e.Id);
 
     /// <summary>
     /// Vertices are new empty objects and carry no position.
@@ -50,7 +70,18 @@
     public Vertex StartVertex => new();
     public Vertex StopVertex => new();
     public void CalculateStrokes(double tol, out int nv, out int ns, out double[] coords, out int[] idx)
-        => throw new NotInStepPart("Edge.CalculateStrokes", null);
+        => throw Unsupported("Edge.CalculateStrokes", e.Id);
+
+    /// <summary>
+    /// Builds the exception for a query the part cannot answer. The member name is passed on as is;
+    /// the edge id, when known, is in the exception's Data under "EdgeId".
+    /// </summary>
+    internal static NotInStepPart Unsupported(string member, string? edgeId)
+    {
+        var ex = new NotInStepPart(member, null);
+        if (edgeId != null) ex.Data["EdgeId"] = edgeId;
+        return ex;
+    }
 
     /// <summary>
     /// Unlike Face and SurfaceBody, equality uses the edge id alone, not the document.
@@ -62,14 +93,16 @@
 /// <summary>
 /// The parameter runs from 0 to the length in cm, so a length is just the gap between two
 /// parameters; for example, from 2 to 0.5 gives 1.5. Any other member reached dynamically throws
-/// NotInStepPart naming it.
+/// NotInStepPart naming it, with the edge id in its Data if the evaluator came from an edge.
 /// </summary>
 public sealed class EdgeEvaluator : DynamicObject
 {
     private readonly double cm;
+    private readonly string? edgeId;
     public EdgeEvaluator(double lengthCm) => cm = lengthCm;
+    internal EdgeEvaluator(double lengthCm, string edgeId) : this(lengthCm) => this.edgeId = edgeId;
     public void GetParamExtents(out double min, out double max) { min = 0; max = cm; }
     public void GetLengthAtParam(double from, double to, out double length) => length = System.Math.Abs(to - from);
-    public override bool TryGetMember(GetMemberBinder b, out object? r) => throw new NotInStepPart("Edge.Evaluator." + b.Name, null);
-    public override bool TryInvokeMember(InvokeMemberBinder b, object?[]? a, out object? r) => throw new NotInStepPart("Edge.Evaluator." + b.Name + "()", null);
+    public override bool TryGetMember(GetMemberBinder b, out object? r) => throw Edge.Unsupported("Edge.Evaluator." + b.Name, edgeId);
+    public override bool TryInvokeMember(InvokeMemberBinder b, object?[]? a, out object? r) => throw Edge.Unsupported("Edge.Evaluator." + b.Name + "()", edgeId);
 }
